The appearance dialog has no quick way back to its standard look. Someone who has tried out colours, widths and padding must retype all five values from memory to return to black, width 1 and padding 10. Offer a single action in the dialog that puts those standard values back in the editors. Nothing should be stored until the user confirms, and cancelling must still discard everything.

The dialog works on two layers. The editors hold what the user is playing with, and the OK handler copies them into the stored fields: the colour through FillColor.ToColor(), the width through a cast of NumericValue, the padding through SetPadding. Nothing on the form offers a starting point to return to. The rich text editor fills the dialog from an existing box style before showing it, so a user who dislikes that style sees only its values, never the standard ones.

I want a Reset button whose handler writes black, 1 and a padding of 10 into the editors and stops there. Writing the stored fields as well would be wrong, because a user who resets and then cancels would leave the changed values behind in the form. Going only through the editors keeps OK as the one place where edits are stored. Going back to the values the dialog opened with would be less useful, since cancelling and reopening already gives that.

Take a style with a red primary colour, primary width 4 and padding 20. Today, getting to the standard look means editing each field by hand. With the button, one click shows black, 1 and 10, and pressing OK then stores black, (int)1 and that padding. If the user cancels instead, the stored values are still red, 4 and 20, because the reset handler never touches them. If the editors already show the standard values, a click assigns the same values again and changes nothing the user can see.

The button leaves DialogResult unset, so a click should keep the form open, provided RoundedButton keeps the usual button default. I give it tab index 9, after the cancel button's 8, so keyboard users meet it last and the present order is undisturbed. At (13, 478) with a size of 130 by 30 it ends at y 508, inside the 521 high client area. It is anchored to the bottom left, so it should join the form after ClientSize is assigned. Added earlier, its anchor distances would first be taken from the form's initial size and be put right only when ResumeLayout(false) measures them again. That is why the whole setup sits right after the size and before the other buttons are added.

A test should set non-standard values, load the form, click Reset and check the five editors, then cover both endings: OK returns the standard values from the getters, Cancel returns what was set. Two things still have to be checked. The caption is the plain word Reset, used for both Name and Text, and it probably needs an entry in the translations to appear in other languages. The standard values are also written out in the handler, so its comment says they must match the defaults of the stored fields, in case someone changes one side only.

@@ -136,6 +136,19 @@
 		secondaryColor = secondaryColorField.FillColor.ToColor();
 		secondaryWidth = (int)secondaryWidthField.NumericValue;
 		SetPadding(paddingField.Spacing);
+	}
+
+	/// <summary>
+	/// Puts the default values back into the editors only. The stored values change when OK is
+	/// clicked, so Cancel still discards a reset. Keep these in step with the field defaults above.
+	/// </summary>
+	private void OnResetClick(object sender, EventArgs e)
+	{
+		primaryColorField.FillColor = new XMLColor(Color.Black);
+		primaryWidthField.NumericValue = 1;
+		secondaryColorField.FillColor = new XMLColor(Color.Black);
+		secondaryWidthField.NumericValue = 1;
+		paddingField.Spacing = new NorroTor.Core.DataTypes.Padding(10);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -318,6 +331,24 @@
 		BackColor = Color.FromArgb(249, 249, 249);
 		CancelButton = cancelButton;
 		base.ClientSize = new Size(464, 521);
+		// Added after ClientSize is set, so that the bottom anchor is measured from the final size.
+		RoundedButton resetButton = new RoundedButton();
+		resetButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+		resetButton.BackColor = Color.White;
+		resetButton.FlatAppearance.BorderColor = Color.FromArgb(167, 186, 205);
+		resetButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(222, 231, 241);
+		resetButton.FlatStyle = FlatStyle.Flat;
+		resetButton.Font = okButton.Font;
+		resetButton.ImeMode = ImeMode.NoControl;
+		resetButton.Location = new Point(13, 478);
+		resetButton.Margin = new Padding(4);
+		resetButton.Name = "Reset";
+		resetButton.Size = new Size(130, 30);
+		resetButton.TabIndex = 9;
+		resetButton.Text = "Reset";
+		resetButton.UseVisualStyleBackColor = false;
+		resetButton.Click += OnResetClick;
+		base.Controls.Add(resetButton);
 		base.Controls.Add(okButton);
 		base.Controls.Add(cancelButton);
 		base.Controls.Add(contentPanel);
